Each check for new asset bundles fires every download at once and forgets about them. A bundle whose download fails stays missing until some later check, even though its old file is already deleted, and checks that overlap can fetch the same bundle twice. Please make this a real queue: bundles fetched one at a time in order, each wanted bundle waiting only once, with its latest address. A failed download should get a few spaced tries before it is left to a later check, and downloads cut short by a new check should be picked up again.

The class is called a download queue, but nothing in it queues. When the version reply arrives, the callback walks the lists and calls downloadAB for each bundle, and downloadAB hands the address straight to httpDownload.Get. Ten bundles in the reply mean ten requests issued in the same loop, with no record kept of which ones are wanted, running or lost.

The missing record hurts most on failure. For a bundle the server reports as new, the old file is deleted first and the download follows. The callback in downloadAB acts only when isSuccess is true, so a failure disappears silently. The bundle is then absent until another check notices the missing file, and apart from a regained focus that can be two hours away. One short loss of connection is enough to cause it.

The start of UpdateAssetBunbleInQueue adds a second way to lose work. Every check begins with BestHTTP.HTTPManager.OnQuit(), which by its name probably aborts whatever is in flight. A player who switches away and back during a long download triggers a check and so probably throws the download away. If the version reply then brings nothing usable, the interrupted bundle is not asked for again in that check.

I want to keep the early deletion, although it looks like the obvious thing to change. Holding the old file until its replacement arrives sounds kinder, but ABVersionManager probably records the merged versions before the callback runs. If the download then failed, the outdated file would still exist, the missing-file test would pass over it, and the bundle could stay stale for good. A missing file is the one durable sign that a download is owed, so the deletion stays ahead of the queueing.

So the class gets a list of waiting downloads and a single running one. The callback only queues bundles while it walks its lists, and starts the queue once at its end, whichever branch it took. That last point matters: when the reply is an error and neither branch does anything, bundles left over from before are still resumed. When a download finishes, the next one starts.

One at a time is a choice rather than a necessity. A small number of parallel downloads would finish sooner, but it needs a set of running entries and more bookkeeping for interruptions. This is background work, and one request at a time leaves the connection freer for the rest of the app. The cost is that the last of several replaced bundles is missing for longer than it would be with parallel requests, and I accept that.

Take a reply with two new bundles, hero and map, where the first request for hero fails and everything else works. Under the present lines both files are deleted, both requests go out, map.ab is written and hero.ab stays missing until a later check. Under the new lines hero goes first and fails with attempts at 1, moves behind map, and after 10 seconds map is fetched and stored. hero follows directly, succeeds on its second attempt, and both files are in place without another check.

Retries need a limit and a pause. I settle on three attempts per bundle and 10 seconds after each failure. Without the pause, a dropped connection would use up all three within moments. A failed bundle goes to the back, so one broken address delays the others but cannot block them. With hero failing three times, attempts reaches 3, the bundle is dropped, and the file is still missing, which leaves a later check to fetch it as happens now.

Overlapping checks need care. If a bundle already waits, queueing it again keeps its place, takes the latest address and resets its attempts. If the same address is already being fetched, nothing is added. If the running request has the same name but another address, the newer one waits behind it and is written afterwards. When a failed entry would return to the list and a newer one for that bundle is there, the newer one wins.

Interruption is the subtle part. I cannot rely on OnQuit calling back for a request it ends, so the check takes the running bundle out of its slot and puts it back in the list before calling OnQuit. If a callback does come, during OnQuit or later, it finds that its entry is no longer the running one and returns. For that test to hold, the list must receive a fresh entry: reusing the same object would let an old callback pass for the new request once the bundle runs again. A late success is ignored too, at the price of fetching that bundle again.

The interrupted bundle goes to the end and not the front. A request that never answers, or an address that makes Get throw, would otherwise be first in line after every check and hold up everything behind it. From the back it can stall the queue only after the others have had their turn. The check also cancels a pending retry timer, so nothing starts between OnQuit and the version reply.

Two exceptions deserve thought. If discCache.Set throws, for example on a full disk, the other bundles should not be stranded, so the next download is started in a finally block. If File.Delete throws while the reply is being processed, the loop ends as it does now and the bundles already queued wait in the list until the next check starts the queue. They are not forgotten, but they do start later than they do today.

Nothing changes for callers. The main page only calls AssetBundleDownLoadQueue.Init() and ignores what it returns, and UpdateAssetBunbleInQueue keeps its name and signature. The timer uses Invoke with a method name, which requires Unity's main thread. The callbacks probably arrive there already, but that has to be confirmed for BestHttpImpl. The header comment and the note on the deletion need rewording, since downloads no longer start at once and failures are no longer dropped after a single try.

A test with a stand-in for the HTTP side should pin down that only one request is open at any moment and that requests follow the order of the lists. It should check that a bundle failing every time is requested exactly three times and that one succeeding on the second try is stored once. It should also start a check during a download, deliver the old answer late, and confirm that the answer is ignored and the bundle is requested again, including when the version reply carries nothing.

@@ -3,8 +3,9 @@
  * list. A lazily created singleton component lives on a persistent GameObject. Once started, it
  * checks one minute after Start, every two hours after that, and whenever the app regains focus.
  * Each check asks ABVersionManager to merge versions, deletes and downloads again the bundles the
- * server reported, and downloads any other known bundle whose file is missing. Downloads go
- * through BestHttpImpl and are stored in the bundle folder by ABLRUDiscCache.
+ * server reported, and downloads any other known bundle whose file is missing. Downloads wait in
+ * a queue, go through BestHttpImpl one at a time with a few tries each, and are stored in the
+ * bundle folder by ABLRUDiscCache.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,25 @@
         return instance;
     }
 
+    /// <summary>
+    /// One bundle that waits for its download or is being downloaded.
+    /// </summary>
+    private class BundleDownload
+    {
+        public string url;
+        public string name;
+        public int attempts;
+    }
+
+    // A bundle that fails this often is left to a later check, which finds its file missing.
+    private const int MaxAttempts = 3;
+    // Seconds to wait after a failure, so a short loss of connection does not use up all attempts.
+    private const float RetryDelay = 10f;
+
     private BestHttpImpl httpDownload;
+    private readonly List<BundleDownload> pendingDownloads = new List<BundleDownload>();
+    // null while no download is running.
+    private BundleDownload activeDownload;
 
     void Start(){
         httpDownload = new BestHttpImpl();
@@ -95,6 +114,15 @@
     }
 
     public void UpdateAssetBunbleInQueue() {
+        CancelInvoke("StartNextDownload");
+        if (activeDownload != null)
+        {
+            // OnQuit may end the running request without a callback, so its bundle is queued again
+            // first. The new entry lets a late callback of the old request be told apart.
+            BundleDownload interrupted = activeDownload;
+            activeDownload = null;
+            Requeue(new BundleDownload { url = interrupted.url, name = interrupted.name });
+        }
         BestHTTP.HTTPManager.OnQuit();
         ABVersionManager.instance.GetAssetBundlVersion((SkuVersionList listBean, List<SkuVersion> oldVersionList, List<SkuVersion> newVersionList, ErrorBean errorBean) =>
         {
@@ -109,11 +137,11 @@
                     string newPath = DevicePath.GetAssetBunldeFilePath() + newVersion.skuName + ".ab";
                     if (IsInsideBundleFolder(newPath))
                     {
-                        // The old file is removed before the download starts, so a failed download
-                        // leaves no earlier copy under that name.
+                        // The old file is removed before the download is queued, so a download that
+                        // fails or never gets its turn leaves the file missing for a later check.
                         File.Delete(newPath);
                     }
-                    downloadAB(newVersion.downloadUrl, newVersion.skuName);
+                    QueueDownload(newVersion.downloadUrl, newVersion.skuName);
 
                 }
                 // oldVersionList holds the local entries the reply did not replace; only those
@@ -123,7 +151,7 @@
                     if (!File.Exists(DevicePath.GetAssetBunldeFilePath() + oldVersion.skuName + ".ab"))
                     {
 
-                        downloadAB(oldVersion.downloadUrl, oldVersion.skuName);
+                        QueueDownload(oldVersion.downloadUrl, oldVersion.skuName);
                     }
                 }
 
@@ -134,10 +162,12 @@
                 {
                     if (!File.Exists(DevicePath.GetAssetBunldeFilePath() + version.skuName + ".ab"))
                     {
-                        downloadAB(version.downloadUrl, version.skuName);
+                        QueueDownload(version.downloadUrl, version.skuName);
                     }
                 }
             }
+            // Runs after every reply, so downloads left from an earlier check go on after an error.
+            StartNextDownload();
         });
     }
     private static bool IsInsideBundleFolder(string path)
@@ -150,14 +180,73 @@
         return Path.GetFullPath(path).StartsWith(Path.GetFullPath(basePath), System.StringComparison.Ordinal);
     }
     /// <summary>
-    /// Failed downloads are dropped without a retry; a later check fetches the bundle again,
-    /// because its file is still missing.
-    /// </summary>
-    private void downloadAB(string url,string name){
-        httpDownload.Get(url, (byte[] response, int statusCode, bool isSuccess) => {
-            if (isSuccess) { 
-                discCache.Set(name+".ab", response);
-            }
+    /// Adds a bundle to the end of the queue. A bundle that already waits keeps its place and takes
+    /// the latest url.
+    /// </summary>
+    private void QueueDownload(string url,string name){
+        if (activeDownload != null && activeDownload.name == name && activeDownload.url == url)
+        {
+            return;
+        }
+        BundleDownload download = pendingDownloads.Find(item => item.name == name);
+        if (download == null)
+        {
+            download = new BundleDownload { name = name };
+            pendingDownloads.Add(download);
+        }
+        download.url = url;
+        download.attempts = 0;
+    }
+
+    /// <summary>
+    /// Puts a failed or interrupted download at the end, where it cannot hold up the others. An
+    /// entry that already waits for the same bundle is newer and wins.
+    /// </summary>
+    private void Requeue(BundleDownload download){
+        if (!pendingDownloads.Exists(item => item.name == download.name))
+        {
+            pendingDownloads.Add(download);
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting download unless one is running. Also called by its name string
+    /// through Invoke after a failure.
+    /// </summary>
+    private void StartNextDownload(){
+        if (activeDownload != null || pendingDownloads.Count == 0)
+        {
+            return;
+        }
+        BundleDownload download = pendingDownloads[0];
+        pendingDownloads.RemoveAt(0);
+        download.attempts++;
+        activeDownload = download;
+        httpDownload.Get(download.url, (byte[] response, int statusCode, bool isSuccess) => {
+            // A newer check interrupted this request and has queued its bundle again.
+            if (activeDownload != download)
+            {
+                return;
+            }
+            activeDownload = null;
+            if (isSuccess)
+            {
+                try
+                {
+                    discCache.Set(download.name+".ab", response);
+                }
+                finally
+                {
+                    // A failed write must not hold up the other bundles.
+                    StartNextDownload();
+                }
+                return;
+            }
+            if (download.attempts < MaxAttempts)
+            {
+                Requeue(download);
+            }
+            Invoke("StartNextDownload", RetryDelay);
         }, null);
     }
 
